Drawing a part row that has a thumbnail does more work than it needs to. Each such row looks up the same part several times and checks both image folders on disk before it checks for the picture, even when the picture is there. Long part requests should spend less on this per row. The drawn output should stay the same, and missing image folders should still get created.

CreatePROutputPartItem runs once for each part row, so whatever it does before drawing is multiplied by the length of the request. Two things here are repeated for no gain. The branch condition calls ContainsKey and then indexes PartsDictionary twice to read Thumbnail, and the block indexes it once more to fill partInfo: four hash lookups of one key. Then the thumbnail path is prepared with a Directory.Exists on PARTS, another on THUMBNAIL, and only after that the File.Exists that decides whether there is a picture to load.

The disk checks matter more. KCD_IMAGES_Path is a configured location and may well be a network share, where each probe is a round trip; that still has to be checked for a given installation. The folder checks are also redundant in the normal case, because a file found inside THUMBNAIL proves that both folders exist. So I ask about the file first and look at the folders only when it is absent. For the lookups, a single TryGetValue answers whether the part is known and hands back the entry. I considered remembering across rows that the folders had been checked, but that needs static state that can go stale if a folder is removed while the program runs. Reordering the checks needs no state at all.

Take a part whose Thumbnail is "a100.png" and whose file is present. Today it costs four lookups and three existence checks; afterwards it costs one lookup and one check, and the same BitmapImage is loaded from the same path. If the file is missing but the folders are there, three checks become two: the file, then THUMBNAIL. A part whose Thumbnail is "---" goes from three lookups to one and still takes the plain branch without touching the disk.

The folder creation has to survive, since an installation without those folders gets them from this code. One Directory.CreateDirectory on the THUMBNAIL path is enough, because it creates any missing parent, so PARTS appears too. It stays inside the same try block, so a failure to create a folder still ends the row in the same way. In the missing-file case ImagebitmapSource stays null, xImage is null as before, and the white block is still drawn without a picture. The order of the tests on Thumbnail is kept, and an unknown part number still goes to the plain branch. The comment about the folders must change, because creation no longer comes ahead of the file check.

A test should pin down three situations: an existing thumbnail, a missing file with both folders present, and a missing file with neither folder present, where both must exist afterwards. It should also cover a part absent from the dictionary and parts with "" and "---", which must all keep taking the plain branch. The signature does not change, so the call that passes each part with 0 and Y needs no attention.

@@ -37,42 +37,42 @@
         static void CreatePROutputPartItem(PartsTableExt part, XGraphics gfx, XTextFormatter tf, double DX, double DY, XBrush FieldBackColor, XBrush ContentBackColor)
         {
             // Both "" and "---" mean no thumbnail. The part must also be found in the dictionary,
-            // keyed by part number, or the plain branch below is used.
-            if (_MainWindow.PartsDictionary.ContainsKey(part.PartNumber) &&
-                _MainWindow.PartsDictionary[part.PartNumber].Thumbnail != string.Empty &&
-                _MainWindow.PartsDictionary[part.PartNumber].Thumbnail != "---")
+            // keyed by part number, or the plain branch below is used. This runs for every row, so
+            // the entry is fetched with a single lookup and reused inside the block.
+            if (_MainWindow.PartsDictionary.TryGetValue(part.PartNumber, out PartsTableExt partInfo) &&
+                partInfo.Thumbnail != string.Empty &&
+                partInfo.Thumbnail != "---")
             {
                 // An exception anywhere in this block, including while loading the thumbnail,
                 // stops the row at the point it was reached.
                 try
                 {
-                    PartsTableExt partInfo = _MainWindow.PartsDictionary[part.PartNumber];
-
                     #region First column: Image
                     // Repeats the outer thumbnail test, so inside this branch it is always true.
                     if (partInfo.Thumbnail != string.Empty && partInfo.Thumbnail != "---")
                     {
                         string ImagesFolderPath = PDU.Instance.KCD_IMAGES_Path;
                         // Paths are joined by plain concatenation, so KCD_IMAGES_Path must already
-                        // end with a backslash for PARTS to land inside it. Missing PARTS and
-                        // THUMBNAIL folders are created here, so the File.Exists check below only
-                        // fails on a missing file.
-                        string ImagesPartsFolderPath = ImagesFolderPath + "PARTS" + "\\";
-                        if (!Directory.Exists(ImagesPartsFolderPath)) Directory.CreateDirectory(ImagesPartsFolderPath);
-                        string ThumbnailPartsFolderPath = ImagesPartsFolderPath + "THUMBNAIL" + "\\";
-                        if (!Directory.Exists(ThumbnailPartsFolderPath)) Directory.CreateDirectory(ThumbnailPartsFolderPath);
+                        // end with a backslash for PARTS to land inside it.
+                        string ThumbnailPartsFolderPath = ImagesFolderPath + "PARTS" + "\\" + "THUMBNAIL" + "\\";
                         string ThumbnailsFilePath = ThumbnailPartsFolderPath + partInfo.Thumbnail;
                         BitmapSource ImagebitmapSource = null;
                         BitmapImage bitmapImage = null;
                         double LeftOffset = 10d;
                         double TopOffset = 5d;
                         double ExtendHeight = 11d;
-                        // A missing thumbnail file leaves xImage null; the white block is still
-                        // drawn, just without a picture.
+                        // The file is checked first: when it exists, its folders do too, and the
+                        // row needs no further disk checks. A missing thumbnail file leaves xImage
+                        // null; the white block is still drawn, just without a picture.
                         if (File.Exists(ThumbnailsFilePath))
                         {
                             bitmapImage = new BitmapImage(new Uri(ThumbnailsFilePath, UriKind.Absolute));
                             ImagebitmapSource = bitmapImage;
+                        }
+                        else if (!Directory.Exists(ThumbnailPartsFolderPath))
+                        {
+                            // Creates the PARTS folder as well when that is missing.
+                            Directory.CreateDirectory(ThumbnailPartsFolderPath);
                         }
 
                         // XImageFromBitmapSource turns the WPF bitmap into an image PdfSharp can
